The tests for RevitFileInfo.Extract try too few values to tell a real reader from a lucky one. The old-version case knows a single release name and a single year, and a corrupt workshare state is only tried in a version 0 stream. We want the cases to vary the stored values. They should cover more than one release name, user names outside ASCII, central paths that need no renaming, other saved-file extensions, and the corrupt state in a version 14 stream too. Every check we have today must stay. Extract itself is not to change.

The weakness here is sample size. The old-version test writes one stream, with the release name "2008 (1122)", and then expects Format to be "2008". That is a fair example, but it pins very little. A reader that always answered "2008" for version 0 would satisfy that assertion, and so would one that picked its digits by some rule that only happens to suit this text.

The rejection test has a similar hole. Its last step writes a version 0 stream with workshare state 9 and expects Extract to return null. Nothing in that step says the same holds for version 14, which is the layout the current-version tests are about. If the reader branches on the version before it looks at the state, a mistake in the newer branch slips through.

The reason these gaps persist is mostly the cost of writing a stream. A version 14 stream has many fields, and BasicFileInfo takes them as a flat run of values in order. To vary one of them, a test has to repeat all the others, and the reader of the test then has to spot which one matters. So I want a small helper, CurrentVersionInfo, that fills in a sound version 14 stream and lets a test name only the field it cares about: the workshare state, the user name, the central path or the last saved path. It delegates to BasicFileInfo, so there is still one place that turns values into bytes.

I considered giving WriteModel the optional parameters instead. That would tie the version 14 layout to the method that writes the compound file, while the old-version test needs that method with a different layout. Keeping WriteModel on a plain byte array leaves both kinds of stream equal. I also leave the existing full version 14 test as it is instead of routing it through the helper. It probably serves best as the one place where the whole layout is spelled out beside its expected results, and a wrong default in the helper then cannot hide in it.

For old release names, a theory fits well, because the assertions are the same and only the name and the year differ. "2008 (1122)" stays as the first row with "2008". The second row is "2014 (20130308_1515)" with "2014". Under the present lines that name is never written, so a reader that took the last four digits beginning with "20" would go unnoticed; under the new ones it would yield "2013" and fail against "2014". The checks on worksharing, the missing saved path and Language.Unknown run for both rows.

User names deserve their own case because strings carry a length and a two-byte encoding. Take the name "\u88fd\u56f3": it is two characters and four bytes in UTF-16. A reader that confuses characters with bytes, or reads single-byte text, gets this wrong. A misread length also shifts every later field, so I assert Format as well as Username. With the helper's default the format is "2024", and getting it back shows that the reader is still aligned after the name and the central path. The other row, "r\u00e9viseur", mixes plain letters with one accented one.

For central paths the interesting part is what Extract must leave alone. It renames an older cloud prefix, which the existing version 14 test probably covers already; that is easy to check in the same class. What I add is the opposite direction: a drive path such as S:\Projects\Central.rvt, and a path that already begins with Cloud Models://, should both come back unchanged. The second guards against a rename that gets applied to its own result.

The extension case closes a subtler gap. The test file on disk ends in .rvt, so a saved path that also ends in .rvt cannot show whether LastSavedFileExtension comes from the stream or from the path given to Extract. With C:\Models\Door.rfa stored, the expected answer is ".rfa", and only the stream can supply that. I add C:\Models\Tower.v2.rvt for the dotted name, where the answer has to be ".rvt" and not ".v2.rvt".

The corrupt state becomes a second pair of lines at the end of the rejection test. The version 0 check with state 9 stays, and the same state then goes into a version 14 stream whose other fields are all sound, so a null can only be blamed on the state. The helper types that parameter as byte, matching the (byte)9 cast in the call next to it; an int there would occupy a different width in the stream. Writing the model a second time to the same path should be safe, since this test already reuses m_path for its earlier steps.

All of these expectations rest on Extract treating the fields as the current assertions imply, and I have inferred that from the tests, not from the reader. The ones most worth confirming are the second release name and the null for version 14. If either fails, I would look at the reader before softening the case, because each states something a caller would reasonably count on.

@@ -38,6 +38,14 @@
             return stream.ToArray();
         }
 
+        /// <summary>A sound version 14 stream; a test names only the fields it is about.</summary>
+        private static byte[] CurrentVersionInfo(byte workshareState = 1, string username = "drafter",
+            string centralPath = @"S:\Projects\Central.rvt", string lastSavedPath = @"C:\Models\Local.rvt")
+        {
+            return BasicFileInfo(14, true, workshareState, username, centralPath, "2024",
+                "20230308_1635(x64)", lastSavedPath, 20230308, true, Guid.NewGuid().ToString(), "DEU", false);
+        }
+
         private void WriteModel(byte[] basicFileInfo)
         {
             CompoundFileWriter.Write(m_path, new Dictionary<string, byte[]>
@@ -63,18 +71,58 @@
             Assert.Equal(Language.German, info.LanguageWhenSaved);
         }
 
-        [Fact]
-        public void ExtractTakesTheYearFromAnOldVersionsReleaseName()
+        [Theory]
+        [InlineData("2008 (1122)", "2008")]
+        [InlineData("2014 (20130308_1515)", "2014")]
+        public void ExtractTakesTheYearFromAnOldVersionsReleaseName(string releaseName, string year)
         {
-            WriteModel(BasicFileInfo(0, false, (byte)0, "jdoe", "", "2008 (1122)"));
+            WriteModel(BasicFileInfo(0, false, (byte)0, "jdoe", "", releaseName));
 
             var info = RevitFileInfo.Extract(m_path);
 
             Assert.False(info.IsWorkshared);
             Assert.False(info.IsCentral);
-            Assert.Equal("2008", info.Format);
+            Assert.Equal(year, info.Format);
             Assert.Null(info.LastSavedPath);
             Assert.Equal(Language.Unknown, info.LanguageWhenSaved);
+        }
+
+        [Theory]
+        [InlineData("r\u00e9viseur")]
+        [InlineData("\u88fd\u56f3")]
+        public void ExtractReadsUsernamesOutsideAscii(string username)
+        {
+            WriteModel(CurrentVersionInfo(username: username));
+
+            var info = RevitFileInfo.Extract(m_path);
+
+            Assert.Equal(username, info.Username);
+            // A misread length would shift every field after the name.
+            Assert.Equal("2024", info.Format);
+        }
+
+        [Theory]
+        [InlineData(@"S:\Projects\Central.rvt")]
+        [InlineData(@"Cloud Models://Project/Central.rvt")]
+        public void ExtractKeepsACentralPathThatNeedsNoRenaming(string centralPath)
+        {
+            WriteModel(CurrentVersionInfo(centralPath: centralPath));
+
+            Assert.Equal(centralPath, RevitFileInfo.Extract(m_path).CentralPath);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Models\Door.rfa", ".rfa")]
+        [InlineData(@"C:\Models\Tower.v2.rvt", ".rvt")]
+        public void ExtractTakesTheExtensionFromTheLastSavedPath(string lastSavedPath, string extension)
+        {
+            // The file on disk ends in .rvt, so only the stream can supply another extension.
+            WriteModel(CurrentVersionInfo(lastSavedPath: lastSavedPath));
+
+            var info = RevitFileInfo.Extract(m_path);
+
+            Assert.Equal(lastSavedPath, info.LastSavedPath);
+            Assert.Equal(extension, info.LastSavedFileExtension);
         }
 
         [Fact]
@@ -88,6 +136,9 @@
             // A workshare state past the known ones marks the stream as corrupt.
             WriteModel(BasicFileInfo(0, true, (byte)9, "jdoe", "", "2008 (1122)"));
             Assert.Null(RevitFileInfo.Extract(m_path));
+
+            WriteModel(CurrentVersionInfo(workshareState: 9));
+            Assert.Null(RevitFileInfo.Extract(m_path));
         }
     }
 }
